Thogn's health, damage and size settings only count at the moment he is first built. Change one afterwards and he keeps the old value until the game is restarted, while other parts of the boss that read the size directly, such as his ragdoll, already follow the new one. I want changed health, damage and size to reach him the next time his content is registered, and whenever he is summoned by command, with a log line saying so. A Thogn already standing may stay as he is, and his weakness and resistance can stay as first built.

The cause sits at the top of Register. It returns at once when _made is true, and _made becomes true after the creature has been added. Everything that depends on a setting is therefore worked out on one pass and frozen into the prefab. A later call does nothing at all, even if the settings have moved in between. The settings are Synced values, so probably they can also change when a server hands its own down after the boss is built.

The freeze matters because the rest of the boss does not share it. The ragdoll is scaled from Thogn.BodyScale when it is made, and ThognLife reads the same value. With Size at 1.6 when he is built and 2 afterwards, the living body still comes from a prefab scaled to 1.6, and the ragdoll is made at 2. He would visibly grow on dying. Health has the same trouble in a quieter form: raise it from 24000 to 30000 and the prefab still carries 24000.

Damage is baked in too. Mine scales each arm so that its total is Hit times its share. Take a fireball totalling 50 with a share of 0.85 and Hit at 150: the factor is 2.55 and the copy ends up at 127.5. If Hit then becomes 300, the copy stays at 127.5, because nothing runs that sum again. ThognPowers works from Thogn.Hit in its own sums, so some casts may already follow the new figure, but the prefab's own numbers do not.

The simplest idea is to drop the _made guard and let Register run through again. I reject that. It would clone the mage under a name that is already taken, hang a model on that second clone and try to add the same creature twice. What I want is a narrow step that touches only the three things the settings decide: the scale on the root, m_health, and the damages on the arms. I call it Retune, and Register goes there instead of returning empty-handed when the boss already exists.

Running Arm again for the damage is tempting, since Mine already reuses a copy made earlier. It does far more than this needs, though, and it would repeat its warnings about any attack that is missing. So I move the damage sum out of Mine into Weigh, which takes a shared record and an arm index, and both Mine and Retune use it. The sum itself keeps its order and its frost fallback, so a first build gives the same damages as today.

Which arms to weigh needs care. Looking each one up by ArmName would be a mistake: Mine can give up on a copy that still shares its record with the mage, and that copy may well remain registered under his name. Scaling it would change every Dverger mage. Walking m_defaultItems avoids this, because it holds only what Arm accepted. If Arm found nothing, the list is still the mage's own, and ArmIndex answers -1 for those names, so they are passed over.

Weighing an arm twice does not compound. The factor is Hit times the share divided by the record's current total, not by the total it had in the game. For the fireball at 127.5 with Hit now 300, the target is 255 and the factor is 2. Setting Hit back to 150 gives a factor of 0.5 and returns it to 127.5, give or take float rounding. The frost case behaves the same way: a nova with no damage of its own comes out at 120 first, and at 300 it is simply doubled to 240, since its total is no longer zero.

I also want an unchanged configuration to cost nothing and say nothing. Three fields remember the health, damage and scale that were last put on the prefab. Retune compares them with the current values and leaves if all three match. They are filled in at the point where _made is set and again after each retune, so going from one value to another and back is noticed both times. When something has moved, one info line gives the three figures in the same form as the line written when he is first ready.

Register alone may not be enough. CustomContent hands it over to be run, but how often that happens in a session probably depends on when the game's prefabs come up, and that is worth checking. Summon is the place where someone trying out a setting looks for the result, so it retunes the prefab it fetched just before working out where to put him. The health it reports is read from the raised character, so it should then reflect the new setting.

There are limits I accept. A Thogn already in the world is not touched: only the prefab changes, and rescaling a boss in the middle of a fight would be a surprise. In multiplayer each peer holds its own prefab, so after a command summon another peer may draw him at the old size until its own registration runs. That mismatch is already possible today when peers build him from different values, so I do not try to solve it here.

Weakness and resistance stay as first built. They go through BossWeakness.Apply, and I would have to confirm that a second application clears the earlier kinds before relying on it. Otherwise he could end up weak to both the old kind and the new one. The scaling and footing taken from the SeekerQueen are left alone for a similar reason. I should still check that neither of them adjusts m_health, since Retune writes the plain Hp value.

A test should build him, change all three settings, call Register again and look at the prefab: m_health equal to the new health, root scale equal to BodyScale, and each arm's total equal to Hit times its share. A second call with nothing changed should leave the values alone and log nothing. It should also pin that the mage's own attack prefabs keep their damages throughout, and that a summon after a change raises him at the new size without a fresh registration.

@@ -45,6 +45,11 @@
 
         private static bool _made;
 
+        // The health, damage and size last put on his prefab.
+        private static float _hp;
+        private static float _hit;
+        private static float _scale;
+
         /// <summary>
         /// This is false until the settings exist. Otherwise the boss is on when his own switch or
         /// Bosses.Everyone is set.
@@ -97,9 +102,16 @@
 
         internal static void Register()
         {
-            // _made is set only after the creature is added. A null Enabled means the settings are
-            // not bound yet, so nothing is built.
-            if (_made || Enabled == null) return;
+            // A null Enabled means the settings are not bound yet, so nothing is built.
+            if (Enabled == null) return;
+
+            // _made is set only after the creature is added. From then on he is never built
+            // again, only brought up to the settings.
+            if (_made)
+            {
+                Retune(PrefabManager.Instance.GetPrefab(PrefabName));
+                return;
+            }
 
             GameObject body = Bundles.Prefab(BundleName, BundleAsset);
             if (body == null)
@@ -181,10 +193,46 @@
             }
 
             _made = true;
+            _hp = Hp;
+            _hit = Hit;
+            _scale = Scale;
             Plugin.Log.LogInfo("Thogn is ready: built on " + BaseCreature + ", " + hidden + " of its own renderers hidden, "
                 + Mathf.RoundToInt(Hp) + " health, "
                 + Mathf.RoundToInt(Hit) + " damage on his hardest cast, "
                 + taken + " attacks of his own, standing at " + Scale.ToString("0.00") + " of a Dverger's frame.");
+        }
+
+        // Brings his finished prefab up to the health, damage and size set now,
+        // and does nothing when none of them has moved. One already standing
+        // in the world is left as he is.
+        private static void Retune(GameObject made)
+        {
+            if (!_made || made == null) return;
+            if (_hp == Hp && _hit == Hit && _scale == Scale) return;
+
+            made.transform.localScale = Vector3.one * Scale;
+
+            Character character = made.GetComponent<Character>();
+            if (character != null) character.m_health = Hp;
+
+            Humanoid humanoid = made.GetComponent<Humanoid>();
+            if (humanoid != null && humanoid.m_defaultItems != null)
+            {
+                // Only the kit Arm handed him is weighed again. Anything of the mage's own has no
+                // arm index and is passed over.
+                foreach (GameObject arm in humanoid.m_defaultItems)
+                {
+                    int index = arm != null ? ArmIndex(arm.name) : -1;
+                    if (index >= 0) Weigh(arm.GetComponent<ItemDrop>().m_itemData.m_shared, index);
+                }
+            }
+
+            _hp = Hp;
+            _hit = Hit;
+            _scale = Scale;
+            Plugin.Log.LogInfo("Thogn follows the changed settings: " + Mathf.RoundToInt(Hp) + " health, "
+                + Mathf.RoundToInt(Hit) + " damage on his hardest cast, standing at "
+                + Scale.ToString("0.00") + " of a Dverger's frame.");
         }
 
         private static string Kind(string kind)
@@ -327,23 +375,7 @@
             // The drop prefab points at his copy, not the game's original.
             drop.m_itemData.m_dropPrefab = prefab;
 
-            // Scaled so the total is his share of Hit; an attack with no
-            // damage at all becomes frost.
-            HitData.DamageTypes damages = shared.m_damages;
-            float total = damages.GetTotalDamage();
-            if (total <= 0f)
-            {
-                // A zero total would divide by zero below. With frost 1 and total 1, the nova at
-                // default settings comes out at 150 × 0.8 = 120 frost.
-                damages = new HitData.DamageTypes();
-                damages.m_frost = 1f;
-                total = 1f;
-            }
-            // Every damage type is scaled by one factor, so the total becomes Hit times the arm's
-            // share. For example, with Hit 150 and a fireball totalling 50, the share 0.85 gives a
-            // factor of 127.5 / 50 = 2.55.
-            damages.Modify(Hit * Shares[index] / total);
-            shared.m_damages = damages;
+            Weigh(shared, index);
 
             // Each arm's time between uses, for example 25 for the shower and 4 for the poke.
             shared.m_aiAttackInterval = Rests[index];
@@ -372,6 +404,28 @@
             }
 
             return prefab;
+        }
+
+        // Scales an arm so its total is his share of Hit; an attack with no
+        // damage at all becomes frost. It works from the present total, so
+        // weighing the same arm again does not compound.
+        private static void Weigh(ItemDrop.ItemData.SharedData shared, int index)
+        {
+            HitData.DamageTypes damages = shared.m_damages;
+            float total = damages.GetTotalDamage();
+            if (total <= 0f)
+            {
+                // A zero total would divide by zero below. With frost 1 and total 1, the nova at
+                // default settings comes out at 150 × 0.8 = 120 frost.
+                damages = new HitData.DamageTypes();
+                damages.m_frost = 1f;
+                total = 1f;
+            }
+            // Every damage type is scaled by one factor, so the total becomes Hit times the arm's
+            // share. For example, with Hit 150 and a fireball totalling 50, the share 0.85 gives a
+            // factor of 127.5 / 50 = 2.55.
+            damages.Modify(Hit * Shares[index] / total);
+            shared.m_damages = damages;
         }
 
         // A field-by-field copy of a shared weapon record, so changing his
@@ -502,6 +556,9 @@
                 return report;
             }
 
+            // He comes at the settings as they stand now, not as they were when he was built.
+            Retune(prefab);
+
             Vector3 spot = player.transform.position + player.transform.forward * 12f;
             if (ZoneSystem.instance != null)
             {
